Create addresses Win32_ScheduledJob without naming a WMI namespace, while GetInstances always looks in root\cimv2. Create should schedule the job explicitly in root\cimv2 on the chosen machine, so a new job can be found again whatever the default namespace is. Connection errors should surface before any method call.

GetInstances builds a scope that ends in \root\cimv2 and connects to it before querying. Create instead glues the machine name straight onto a colon and the class name. With computerName "." that gives \\.\:Win32_ScheduledJob, a path with a server and a class but nothing in between. Which namespace that resolves to is then left to a default outside this code. It is probably root\cimv2 on most machines, which would hide the problem, but where the default differs Create may not find the class at all, or may work somewhere GetInstances does not look.

The smallest cure would be to write root\cimv2 into Create's path string. I prefer to let both methods obtain their scope from one private helper, because the fault is precisely that the two spell the location separately and one of them got it wrong. The class then needs only its bare name, resolved inside the connected scope. Create's signature, its parameter assignments and its return wrapper do not need to change.

For "." GetInstances connects to \\.\root\cimv2 today and still does afterwards; Create moves from \\.\:Win32_ScheduledJob to the class Win32_ScheduledJob inside \\.\root\cimv2. For a machine called SERVER1, Create goes from \\SERVER1\:Win32_ScheduledJob to the same class inside \\SERVER1\root\cimv2. One thing a caller can notice is timing: an unreachable machine now fails at the explicit connect, before the method parameters are fetched, as GetInstances already does. The comment in Create about the missing namespace segment stops being true, so it has to go.

A test needs a live WMI service. It should call Create, read JobId from the result, and check that GetInstances with a filter on that JobId returns the job, then clean it up. Running that on a machine whose default namespace is not root\cimv2 is what really pins the fix down; with the usual default it probably passes either way.

@@ -234,11 +234,7 @@
         // Enumerates all the instances of the WMI class.
         public static System.Collections.Generic.IList<Win32_ScheduledJob> GetInstances(string computerName = @".", string filter = @"", int connectTimeout = 20) {
             System.Collections.Generic.List<Win32_ScheduledJob> retval = new System.Collections.Generic.List<Win32_ScheduledJob>();
-            // Uses the same machine-only path pattern as the other wrappers; "." gives
-            // \\.\root\cimv2.
-            System.Management.ManagementScope mgmtScope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-            // The connect call surfaces connection errors before the query runs.
-            mgmtScope.Connect();
+            System.Management.ManagementScope mgmtScope = ConnectScope(computerName);
             // A filter such as "JobId = 3" gives select * from Win32_ScheduledJob where JobId = 3,
             // which finds the job that Create numbered 3.
             System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(("select * from Win32_ScheduledJob" 
@@ -256,11 +252,19 @@
             return retval;
         }
         
+        // Connects to root\cimv2 on the given machine; "." gives \\.\root\cimv2. GetInstances and
+        // Create both go through here, so a job is created where it is later looked up.
+        private static System.Management.ManagementScope ConnectScope(string computerName) {
+            System.Management.ManagementScope mgmtScope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            // The connect call surfaces connection errors before any query or method call runs.
+            mgmtScope.Connect();
+            return mgmtScope;
+        }
+        
         // Method invocation methods.
         public static Win32_ScheduledJob_CreateReturnValue Create(string Command, System.Nullable<uint> DaysOfMonth, System.Nullable<uint> DaysOfWeek, System.Nullable<bool> InteractWithDesktop, System.Nullable<bool> RunRepeatedly, string StartTime, string computerName = @".") {
-            // With computerName "." the path is \\.\:Win32_ScheduledJob, which names the class
-            // with no namespace segment before the colon.
-            System.Management.ManagementClass wmiClass = new System.Management.ManagementClass(@"\\" + computerName + @"\:Win32_ScheduledJob");
+            // The class is resolved inside the connected scope, so the path holds only its name.
+            System.Management.ManagementClass wmiClass = new System.Management.ManagementClass(ConnectScope(computerName), new System.Management.ManagementPath(@"Win32_ScheduledJob"), new System.Management.ObjectGetOptions());
             // Gets the in-parameter object for Create; the assignments below fill its parameters
             // one by one by name.
             System.Management.ManagementBaseObject wmiMethodParameters = wmiClass.GetMethodParameters(@"Create");
